The dragon boss fights the same way from full health until death: the cooldown between leaps and the slow wind-up never change. Designers want an optional enraged phase below a chosen share of health, with quicker leaps. It stays off by default, so existing bosses behave as today.

Today Attack always sets isAttackTime to attackTime. Update subtracts deltaTime from it, and no new leap can start until it reaches zero. The wind-up is the land clip at a fixed speed of 0.2. The leap begins once normalizedTime passes 0.5. Neither value looks at health, so a nearly dead boss paces its attacks exactly like a fresh one. The only difference a player sees is the health bar.

I want three inspector-tunable knobs, following the pattern of the existing public fields. One is a health fraction that switches on the enraged phase. The other two are a shorter cooldown and a faster wind-up speed used once that phase is reached. The check compares health against initHealth times the fraction. It belongs in Attack, because that is where both the cooldown and the wind-up speed are set for each leap. A state flag latched in AddForze would also work, but it would duplicate the health bookkeeping for nothing. Computing the check once per attack keeps the cooldown and the wind-up consistent within a single leap.

For edge cases, I default the fraction to 0. Update only starts Attack when health is above zero, so health at or below initHealth times 0 can never hold there, and current bosses are unchanged. initHealth is set in Start, so it is valid before any attack. The comment describing the 0.2 wind-up has to mention the enraged speed. A test should pin down both sides. With the fraction at 0 and health at 40, the cooldown after an attack should still be attackTime. With the fraction set above the current share of health, it should be the enraged value.

Example: with initHealth 100, the fraction at 0.3 and health 25, the check is 25 <= 30. The cooldown becomes 5 instead of 10, and the wind-up plays at 0.4 instead of 0.2. With the default fraction of 0 and the same health of 25, the check is 25 <= 0, which is false, so the values stay 10 and 0.2 as now.

@@ -27,6 +27,12 @@
 	
 	public int damage = 30;
 	public float attackTime = 10f;
+	
+	// Once health falls to enrageHealth of its starting value, the dragon leaps again after
+	// enragedAttackTime and winds up at enragedWindUpSpeed. A fraction of 0 turns this off.
+	public float enrageHealth = 0f;
+	public float enragedAttackTime = 5f;
+	public float enragedWindUpSpeed = 0.4f;
 	
 	CollisionFlags flags;//Collision flags
 	Vector3 movement;//Movement vector
@@ -235,11 +241,13 @@
 	{
 		movement = Vector3.zero;
 		isAttack = true;
-		isAttackTime = attackTime;
-		// The land clip at 0.2 speed acts as a wind-up. Once it is past halfway, the leap starts;
-		// if the state is gone, the attack is dropped.
+		bool enraged = health <= initHealth * enrageHealth;
+		isAttackTime = enraged ? enragedAttackTime : attackTime;
+		// The land clip at 0.2 speed, or enragedWindUpSpeed when enraged, acts as a wind-up.
+		// Once it is past halfway, the leap starts; if the state is gone, the attack is
+		// dropped.
 		animAttack = animation.CrossFadeQueued("land",0.3f,QueueMode.PlayNow);
-		animAttack.speed = 0.2f;
+		animAttack.speed = enraged ? enragedWindUpSpeed : 0.2f;
 		
 		while (true)
 		{
